The account definitions give the number prefixes for customers, suppliers, financial accounts, revenue, costs and investments, but nothing says whether a given account number belongs to one of those groups. Every caller has to work that out itself, and for bank accounts has to remember five separate prefixes.

Callers should be able to ask, for each of these six groups, whether an account number belongs to it. Only a complete number of eight digits belongs to a group; anything else, including no value, belongs to none. The documented lower bounds for revenue, costs and investments are also a digit short and should be corrected. Existing values must stay the same.

The definitions are plain strings: `Klanten` is "400", `Leveranciers` is "440", `Opbrengsten` is "7", `Kosten` is "6" and `Investeringen` is "2". They are prefixes, not account numbers, while the comments above them speak of numbers such as 400000xx or of ranges. The step from prefix to range is left to whoever uses the value.

That step is small for a single prefix and clumsy for the financial accounts. These are spread over numbered fields, the last being `FinancieleRekeningen4` with "57". Code that wants to know whether a number is a bank or giro account has to test all five, and forgetting one gives a wrong answer for a whole range without any error. Callers probably do this with their own `StartsWith` calls, though that still has to be checked.

The knowledge of which prefixes make up a group belongs next to the prefixes. So I want one question per group, each placed directly under the definition it relies on: `IsKlantenRekening`, `IsLeveranciersRekening`, `IsFinancieleRekening`, `IsOpbrengstenRekening`, `IsKostenRekening` and `IsInvesteringenRekening`. The names reuse the words of the fields, so someone who finds the prefix also finds the question.

I consider a single classification that returns a group value from an enumeration. It would need an extra "none" member, a decision about every account that falls outside these six groups, and a comparison at each call. A caller normally has one group in mind, so a yes or no answer is the better fit, and nothing here prevents a classification from being built on top later.

Another option is to expose the financial prefixes as a public collection. That spares callers from naming five fields, but they would still write the loop and the prefix test, and a public array could be altered by anyone. I keep the array private and offer only the answer. The five separate fields remain public, because other code may use them.

The matching itself needs a precise rule. A bare prefix test is too generous: "7" starts with "7", and so does "7 euro", yet neither is an account number. The ranges for the financial accounts are written with eight digits, as in 57000000 - 57999999, and the sales account is given as 70000000. I therefore take eight decimal digits as the shape of an account number and check that before looking at the prefix.

This exposes an inconsistency in the comments. Revenue is described as 7000000 - 79999999, costs as 6000000 - 69999999 and investments as 2000000 - 29999999. Each lower bound has seven digits and each upper bound eight. Read literally, the revenue range would include 7000000 and also 60000000, which starts with a 6 and is a cost. The bounds must be 70000000, 60000000 and 20000000, and I correct them because the new answers follow exactly those ranges.

Take "55001234" as an example. Under the present definitions a caller has to compare it with each financial prefix and only succeeds at "55". With the new method, `IsFinancieleRekening` walks the array, the shape check passes, "53" and "54" do not match, "55" does, and the result is true. For "58000000" none of the five prefixes matches, so the result is false, in line with a group that runs from 53 to 57.

Take "7000000" as the second example, seven digits long. A straightforward `StartsWith` with `Opbrengsten` gives true today, and the comment even names it as the lower bound. `IsOpbrengstenRekening` gives false, since the number is incomplete. "70000000" gives true there and false for `IsKostenRekening`. That difference is deliberate, and it only affects code that starts to use the new methods.

The customer comment needs some thought. It says 400000xx, which is narrower than the prefix "400": the number 40012345 matches the prefix but not the pattern. The value is what code can use today, so I let the prefix decide and 40012345 counts as a customer account. Tightening that would introduce a rule the value itself does not express. The comments on the new customer and supplier methods say that the prefix is the criterion.

A missing number deserves a definite answer as well. A question of the form "does this belong to the group" has a natural answer for null, namely no, and an empty string fails on its length in the same way. Digits are compared against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which have no place in an account number. The prefix comparison is ordinal, so the culture of the machine plays no part in it.

One technical detail matters for the financial group. Static fields are initialised in the order in which they are written, so an array that copies the five prefixes must come after all of them. Placed above them, it would hold null entries, and the first complete number to reach `StartsWith` would throw. I put it directly below `FinancieleRekeningen4` and say in its comment why it stands there.

The shared check goes at the end of the class, after `Warrant_lt_1_year`, as a private method together with a constant for the length. That last definition, "4180", gets no question of its own. It is a four-character value described as a kind of warrant for fixed assets, not one of the six groups, and I have no ground for deciding what a caller would want to ask about it. The values of the existing fields around my additions remain as they are, so code that reads them gets the same strings.

Tests should pin both ends of each range: for revenue, 70000000 and 79999999 give true while 69999999 and 80000000 give false, and likewise for costs and investments. For the financial accounts one number per prefix is needed, plus 52999999 and 58000000 as the neighbours that must fail. Then come the malformed inputs: null, an empty string, the bare prefix "400", seven digits, nine digits, and eight characters with a letter or space among them. Each of those should give false for every group.

@@ -14,11 +14,27 @@
         public static readonly string Klanten = "400";
 
         /// <summary>
+        /// True when nrAccount is a complete account number that starts with <see cref="Klanten"/>.
+        /// </summary>
+        public static bool IsKlantenRekening(string nrAccount)
+        {
+            return BehoortTot(nrAccount, Klanten);
+        }
+
+        /// <summary>
         /// nrAccount leveranciers 440000xx.
         /// </summary>
         public static readonly string Leveranciers = "440";
 
         /// <summary>
+        /// True when nrAccount is a complete account number that starts with <see cref="Leveranciers"/>.
+        /// </summary>
+        public static bool IsLeveranciersRekening(string nrAccount)
+        {
+            return BehoortTot(nrAccount, Leveranciers);
+        }
+
+        /// <summary>
         /// nrAccount Bank, Giro, Postrekening  van 53000000 - 53999999.
         /// </summary>
         public static readonly string FinancieleRekeningen0 = "53";
@@ -44,19 +60,72 @@
         public static readonly string FinancieleRekeningen4 = "57";
 
         /// <summary>
-        /// nrAccount Opbrengsten van 7000000 - 79999999.
+        /// All prefixes of Bank, Giro, Postrekening.
+        /// Must stay below the prefixes: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] AlleFinancieleRekeningen =
+        {
+            FinancieleRekeningen0,
+            FinancieleRekeningen1,
+            FinancieleRekeningen2,
+            FinancieleRekeningen3,
+            FinancieleRekeningen4
+        };
+
+        /// <summary>
+        /// True when nrAccount is a Bank, Giro, Postrekening van 53000000 - 57999999.
+        /// </summary>
+        public static bool IsFinancieleRekening(string nrAccount)
+        {
+            foreach (string prefix in AlleFinancieleRekeningen)
+            {
+                if (BehoortTot(nrAccount, prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// nrAccount Opbrengsten van 70000000 - 79999999.
         /// </summary>
         public static readonly string Opbrengsten = "7";
 
         /// <summary>
-        /// nrAccount Kosten van 6000000 - 69999999.
+        /// True when nrAccount lies in the range of <see cref="Opbrengsten"/>.
+        /// </summary>
+        public static bool IsOpbrengstenRekening(string nrAccount)
+        {
+            return BehoortTot(nrAccount, Opbrengsten);
+        }
+
+        /// <summary>
+        /// nrAccount Kosten van 60000000 - 69999999.
         /// </summary>
         public static readonly string Kosten = "6";
 
         /// <summary>
-        /// nrAccount Investeringen van 2000000 - 29999999.
+        /// True when nrAccount lies in the range of <see cref="Kosten"/>.
+        /// </summary>
+        public static bool IsKostenRekening(string nrAccount)
+        {
+            return BehoortTot(nrAccount, Kosten);
+        }
+
+        /// <summary>
+        /// nrAccount Investeringen van 20000000 - 29999999.
         /// </summary>
         public static readonly string Investeringen = "2";
+
+        /// <summary>
+        /// True when nrAccount lies in the range of <see cref="Investeringen"/>.
+        /// </summary>
+        public static bool IsInvesteringenRekening(string nrAccount)
+        {
+            return BehoortTot(nrAccount, Investeringen);
+        }
 
         /// <summary>
         /// nrAccount Verkopen Omzet 70000000.
@@ -144,5 +213,31 @@
         /// Warant fixe activa kleiner dan 1 jaar
         /// </summary>
         public static readonly string Warrant_lt_1_year = "4180";
+
+        /// <summary>
+        /// Number of digits in a complete nrAccount.
+        /// </summary>
+        private const int LengteNrAccount = 8;
+
+        /// <summary>
+        /// True when nrAccount is a complete account number that starts with prefix.
+        /// </summary>
+        private static bool BehoortTot(string nrAccount, string prefix)
+        {
+            if (nrAccount == null || nrAccount.Length != LengteNrAccount)
+            {
+                return false;
+            }
+
+            foreach (char teken in nrAccount)
+            {
+                if (teken < '0' || teken > '9')
+                {
+                    return false;
+                }
+            }
+
+            return nrAccount.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
